A loaded animation clip can only be stored and freed. Its keyframes carry values, tangents and times, and the clip carries a duration, a cycle offset and loop flags, but nothing here turns them into a value at a moment in play. Please make clips playable at the curve level. Given elapsed seconds, callers should get the value of one curve or of a whole list. Looped clips should wrap, others hold their ends, the cycle offset should apply, loop pose blending should close the seam, and infinite tangents should step. Loading and memory layout must stay the same.

The clip has all the ingredients for playback and none of the playback. AnimationClip carries a cycleOffset, a length and two flag properties, looped and loopPoseBlend. KeyFrame carries a value, two tangents and a time. AnimationCurve reads its keyframes into a list and disposes of them. None of these members answers the one question an animation system asks: what is this channel's value after so many seconds?

A small example shows the gap. Take a curve with a key at 0 seconds with value 0 and a key at 1 second with value 10, both with flat tangents. Today a caller who wants the value at 0.25 seconds has the raw keyFrames list and must write the interpolation by hand. With the new code, Evaluate(0.25f) returns 1.5625, which is the cubic Hermite result, and Evaluate(0.5f) returns 5. Before the first key it returns 0 and after the last it returns 10.

The work splits into two questions that I want to keep apart. The first is which moment of the clip to read, which depends on length, cycleOffset and looped, and so belongs to AnimationClip. The second is what the curve is worth at that moment, which depends only on the keys, and so belongs to AnimationCurve and KeyFrame. Folding both into one method would force every curve to know about its clip, and would repeat the same division and wrap for each channel of each bone.

For the moment, I divide elapsed time by length, add cycleOffset, and then wrap with math.frac or clamp with math.saturate. The comment on cycleOffset already says it is normalized, so adding it after the division is the right order. A looped clip of length 2 with an offset of 0.25, at 3.9 elapsed seconds, gives 1.95 plus 0.25, wraps to 0.2 and samples at 0.4 seconds. The same clip without the loop flag clamps to 1 and samples at 2 seconds, its last pose. Because math.frac subtracts the floor, negative elapsed time wraps backwards instead of reading before the start.

A length of zero would make that division useless, so a clip without a positive length samples at 0. I write the test as the negation of length > 0 so that a NaN length takes the same path. While I am there, the comment on length calls it the total time elapsed, which contradicts the neighbouring comment that divides elapsed time by the clip duration. The new code relies on length being the duration, so that comment has to say so.

Inside a curve, I clamp to the first and last key and otherwise find the enclosing pair with a binary search. A linear scan would be simpler, but every channel of every bone pays this cost per frame, and the search is only a few lines. It does need keys in ascending time order. Read keeps them in file order, and the exporter probably writes them sorted, though that still has to be checked. I would rather state the requirement on keyFrames than sort on load, since sorting would alter what loading produces.

The interpolation itself is a standard cubic Hermite. The easy mistake is the tangent unit: the tangents are slopes per second, while the basis works on a 0 to 1 parameter, so both must be multiplied by the span between the keys. With values 0 and 2 at times 0 and 2 and slopes of 1, the curve should be a straight line. At 0.5 seconds the scaled form gives exactly 0.5, while the unscaled form gives 0.40625. A test that only used keys one second apart would never notice the difference.

Infinite tangents need their own branch. Unity uses them to mark a stepped key, and feeding infinity into the Hermite polynomial yields infinities or NaN. If either the outgoing tangent of the left key or the incoming tangent of the right key is infinite, I hold the left value until the right key's time. Two keys at the same time make an instant jump, and the search picks the later one at that exact time, so the jump lands on its new value. The zero span check is still worth having, because a NaN time on a single key pairs that key with itself.

An empty curve is legitimate. Read creates a list with a capacity of at least 1 and then sets its length to the count, so a count of 0 gives a created list with no elements. Evaluate returns 0 there and never touches the pointer. That also covers a default AnimationCurve, whose list has length 0.

Loop pose blending is the second reason the clip has to be involved. I take the difference between the curve at length and at 0, and subtract it in proportion to the position in the clip. For a curve going from 1 to 3 over 2 seconds with flat tangents and both flags set, the raw value at 1 second is 2 and the blended value is 1. At 2 seconds the blended value is 1 as well, equal to the start, so the wrap has no jump. The existing summary says loopPoseBlend can be set without looped, and in that case I leave the raw value alone, because there is no seam to close.

This correction is per channel, which is exact for translation, scale and generic properties but only approximate for quaternion components. Those need renormalizing afterwards, and the first and last rotations must have matching signs. I considered handling rotations here, but one curve holds a single channel and cannot see its three partners. The summary on the sampling method states that limit, and the pose code that assembles a rotation is the place to meet it.

For the whole-list case I put a static method on AnimationProcess, since this class already declares a profiler marker for execution. It computes the sample time once and writes one value per curve. It takes a list of AnimationCurve rather than a bone, because how BoneClip exposes its curves still has to be checked; it probably holds such a list. A results array that is too short gets an ArgumentException before any write, which is clearer than failing halfway through. Existing code creates an AnimationProcess and assigns its rigComponent, and a new static method does not disturb that.

Nothing in loading or layout moves. The new members are methods and one computed property, so the explicit field offsets stay correct and no byte in the file is read differently. Code that creates a clip and calls Read on it gets the same contents as before. I pass curves by ref so that sampling does not copy the struct for each call.

Tests should pin down the numbers above: the 1.5625 value, the straight line across a 2 second span, the 0.4 second wrap and the clamped end. They should also cover a stepped key just before and exactly at its right neighbour, an empty curve, a single key, and a blend at both ends of the clip with flags 0b11 and 0b10. For the list method, one check that results match individual samples and one for a short array are enough.

@@ -26,9 +26,10 @@
         // Custom curves only deal with generic properties. Used similar to AnimationCurve in standard animation component.
         [FieldOffset(40)] public UnsafeList<BoneClip> curves;
         // Additional offset to seek animation. This could be used to synchronize animation in a network.
-        // The value is 'normalized' between 0~1, equal to (totalAnimationTimeElapsed / clipDuration)
+        // The value is 'normalized' between 0~1, equal to (totalAnimationTimeElapsed / clipDuration),
+        // and GetSampleTime adds it to the normalized play time.
         [FieldOffset(72)] public float cycleOffset;
-        // Total animation time elapsed. (in second)
+        // Duration of the clip. (in second)
         [FieldOffset(76)] public float length;
         // Time of animation when first keyframe's SRT equals T-Pose's local SRT. Use to calculate 'Additive animation.'
         [FieldOffset(80)] public float additiveReferencePoseTime;
@@ -40,10 +41,11 @@
 
         /// <summary>
         /// Flag bit 0 means looped and bit 1 means loopPoseBlend; for example, flags 0b10 means
-        /// loopPoseBlend but not looped.
+        /// loopPoseBlend but not looped. Sampling blends the loop pose only when both are set.
         /// </summary>
         public bool looped => GetFlag(0);
         public bool loopPoseBlend => GetFlag(1);
+        bool blendsLoopSeam => looped && loopPoseBlend;
 
         /// <summary>
         /// Each element's own data is freed before the list that holds them.
@@ -73,6 +75,41 @@
         bool GetFlag(int index)
         {
             return (flags & (1 << index)) != 0;
+        }
+
+        /// <summary>
+        /// Converts elapsed play time (in second) to the time at which the curves are read. A looped
+        /// clip wraps around, any other clip holds its first or last pose. A clip without a positive
+        /// length always samples at 0.
+        /// </summary>
+        public float GetSampleTime(float elapsedTime)
+        {
+            if (!(length > 0))
+            {
+                return 0;
+            }
+
+            var normalizedTime = elapsedTime / length + cycleOffset;
+            normalizedTime = looped ? math.frac(normalizedTime) : math.saturate(normalizedTime);
+            return normalizedTime * length;
+        }
+
+        /// <summary>
+        /// Samples one curve of this clip at a time returned by GetSampleTime. The loop pose blend
+        /// works on each channel alone, so quaternion channels must be renormalized by the caller,
+        /// and their first and last keys must have matching signs.
+        /// </summary>
+        public float SampleCurve(ref AnimationCurve curve, float sampleTime)
+        {
+            var value = curve.Evaluate(sampleTime);
+            if (blendsLoopSeam && length > 0)
+            {
+                // Spread the gap between the last and first pose over the clip, so that the end
+                // meets the start.
+                var gap = curve.Evaluate(length) - curve.Evaluate(0);
+                value -= gap * (sampleTime / length);
+            }
+            return value;
         }
 
         /// <summary>
@@ -145,11 +182,11 @@
     {
         // Value
         [FieldOffset(0)] public float v;
-        // In tangent
+        // In tangent: slope (value per second) arriving at this key. Infinite means stepped.
         [FieldOffset(4)] public float inTan;
-        // Out tangent
+        // Out tangent: slope (value per second) leaving this key. Infinite means stepped.
         [FieldOffset(8)] public float outTan;
-        // Time
+        // Time from the start of the clip (in second)
         [FieldOffset(12)] public float time;
 
         public void Read(in BinaryReader reader)
@@ -159,6 +196,37 @@
             inTan = reader.ReadSingle();
             outTan = reader.ReadSingle();
         }
+
+        /// <summary>
+        /// Cubic Hermite interpolation between two neighbouring keys, for a time between them.
+        /// </summary>
+        public static float Interpolate(in KeyFrame left, in KeyFrame right, float time)
+        {
+            var duration = right.time - left.time;
+            // Keys that share one time leave no span to interpolate over.
+            if (!(duration > 0))
+            {
+                return right.v;
+            }
+
+            // A stepped segment holds the left value until the right key is reached.
+            if (math.isinf(left.outTan) || math.isinf(right.inTan))
+            {
+                return time < right.time ? left.v : right.v;
+            }
+
+            var t = (time - left.time) / duration;
+            var t2 = t * t;
+            var t3 = t2 * t;
+            // Tangents are slopes per second, but the basis works on 0~1.
+            var m0 = left.outTan * duration;
+            var m1 = right.inTan * duration;
+
+            return (2 * t3 - 3 * t2 + 1) * left.v
+                + (t3 - 2 * t2 + t) * m0
+                + (3 * t2 - 2 * t3) * right.v
+                + (t3 - t2) * m1;
+        }
     }
 
     [StructLayout(LayoutKind.Explicit)]
@@ -167,7 +235,8 @@
         [FieldOffset(0)] public BindingType bindingType;
         [FieldOffset(2)] public short channelIndex;
         /// <summary>
-        /// Offset 8 keeps the list aligned, leaving bytes 4 to 7 unused.
+        /// Offset 8 keeps the list aligned, leaving bytes 4 to 7 unused. Evaluate needs the keys in
+        /// ascending time order; Read keeps them in file order.
         /// </summary>
         [FieldOffset(8)] public UnsafeList<KeyFrame> keyFrames;
 
@@ -177,7 +246,8 @@
             channelIndex = reader.ReadInt16();
 
             var count = reader.ReadInt32();
-            // A capacity of at least 1 keeps the list created when there are no keyframes.
+            // A capacity of at least 1 keeps the list created when there are no keyframes. Such a
+            // curve evaluates to 0.
             keyFrames = new UnsafeList<KeyFrame>(math.max(1, count), Allocator.Persistent);
             keyFrames.Length = count;
             for (int i = 0; i < count; i++)
@@ -196,6 +266,46 @@
                 keyFrames.Dispose();
             }
         }
+
+        /// <summary>
+        /// Value of the curve at the given time (in second). Times outside the keys hold the first
+        /// or last value, and a curve without keys gives 0.
+        /// </summary>
+        public unsafe float Evaluate(float time)
+        {
+            var count = keyFrames.Length;
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            var keys = keyFrames.Ptr;
+            if (time <= keys[0].time)
+            {
+                return keys[0].v;
+            }
+            if (time >= keys[count - 1].time)
+            {
+                return keys[count - 1].v;
+            }
+
+            // Binary search for the last key that is not later than the time.
+            var low = 0;
+            var high = count - 1;
+            while (high - low > 1)
+            {
+                var mid = (low + high) / 2;
+                if (keys[mid].time <= time)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return KeyFrame.Interpolate(keys[low], keys[high], time);
+        }
     }
 
     public struct ExternalBlobPtr<T> where T: struct
@@ -223,6 +333,28 @@
         static readonly ProfilerMarker s_AnimationProcess_MakeSkinMatrix = new ProfilerMarker("AnimationProcess_MakeSkinMatrix");
         static readonly ProfilerMarker s_AnimationProcess_Execute = new ProfilerMarker("AnimationProcess_Execute");
 
+        /// <summary>
+        /// Samples every curve of a list at the same elapsed play time (in second) of the clip.
+        /// results[i] receives the value of curves[i]; further entries are left untouched.
+        /// </summary>
+        public static void SampleCurves(ref AnimationClip clip, ref UnsafeList<AnimationCurve> curves, float elapsedTime, NativeArray<float> results)
+        {
+            if (results.Length < curves.Length)
+            {
+                throw new System.ArgumentException("results must hold one value per curve");
+            }
+
+            using (s_AnimationProcess_Execute.Auto())
+            {
+                // The sample time is the same for all curves of the clip.
+                var sampleTime = clip.GetSampleTime(elapsedTime);
+                for (int i = 0; i < curves.Length; i++)
+                {
+                    results[i] = clip.SampleCurve(ref curves.ElementAt(i), sampleTime);
+                }
+            }
+        }
+
         public void Dispose()
         {
         }
